Delaunay.Calculate silently drops any input point that falls on an edge of the triangulation built so far. Such points are common in regular input: grid points, midpoints and points along a straight run. The caller gets a mesh with vertices missing and no sign of it. Points lying on an existing edge should become vertices of the result like any other point, with the triangles on both sides divided accordingly. Points that coincide with one already inserted should still be skipped, and input where no point meets an edge should give the same triangles as today.

Calculate asks the history graph for the triangle holding each point and goes on only when a triangle comes back and Contains accepts the point. Contains wants the point strictly to the right of all three directed edges, with a tolerance of 0.000001. A point sitting on an edge is not to the right of it, so it fails. The comment above the check says as much: a point where the search returns null or Contains fails is skipped.

The loss happens in two places. Locate descends into the first child whose Contains accepts the point. When the point is on the line between two children, both refuse it and Locate returns null. Even if the search did hand back a triangle, the test in Calculate would turn the point away. Fixing only one of the two leaves the point lost, so the search and the insertion have to change together.

A concrete case: take a square with corners (0,0), (2,0), (2,2) and (0,2), divided along the diagonal from (0,0) to (2,2). The lower triangle is (0,0), (2,2), (2,0) and the upper one is (0,0), (0,2), (2,2), both clockwise as Contains expects. Inserting (1,1) today fails on edge 0 of the lower triangle and on edge 2 of the upper one. The point vanishes and the square keeps its two triangles.

The usual remedy is the right one here: a point on a shared edge divides both triangles on that edge, giving four new ones. Putting only the three-way split behind a looser Contains would be simpler, but it would create a flat triangle whose corners are the two edge ends and the point. The circle test would then be fed three collinear points. Nudging the input off the edge is no better, because callers would get back coordinates they did not supply.

I need to tell "on the edge" from "outside". The present lines only ever compare the result of Side with Right, and I would rather not lean on other members of that enum. Asking for the side of the reversed edge answers the question: a point to the right of the edge run backwards is to the left of the edge. If it is right of neither direction, it is on the line within the tolerance. I keep the same tolerance value and give it one name, so that the strict test, the loose test and the edge test cannot drift apart.

That gives two new questions on the triangle. ContainsOrTouches is true unless the point is left of some edge. EdgeAt returns the index of the single edge the point lies on, and -1 if the point is inside, outside or on two edges at once. The last case matters most, because a point on two edges is at a corner, which is how a repeated input point shows up.

For the search, I keep the strict pass first and add a loose pass only for when the strict one finds nothing. A point strictly inside a child takes exactly the branch it takes today, so ordinary input follows the same path. When the loose pass runs, the point lies between children, and it does not matter which side is chosen, because the insertion handles both sides of the edge. A point that no child even touches still gives null.

For the insertion, the three-way and four-way splits are the same operation: walk the outer edges of the area around the point, build one triangle per edge with the point as vertex 2, join neighbours in the ring, attach each to whatever lay beyond its outer edge, and hang it under the triangle it came from. One routine can do both, given the owning triangle and edge number for each outer edge. The inner case passes the same triangle three times with edges 0, 1 and 2, which builds the same three children in the same order as now. The only difference is the order in which the children are joined, and that has no effect, since each pair shares one edge.

The four-way case needs its outer edges in ring order. With the shared edge numbered `edge` in the first triangle and `side` in its neighbour, the order is edge+1 and edge+2 of the first, then side+1 and side+2 of the second, all modulo 3. For (1,1) reached through the lower triangle, EdgeAt gives 0 and the neighbour's side is 2. The outer edges are (2,2) to (2,0), (2,0) to (0,0), (0,0) to (0,2) and (0,2) to (2,2). They close the ring, and the result is four triangles meeting at (1,1). Each child has its outer edge as edge 0, so legalising edge 0 works unchanged, and the vertex opposite it is still the inserted point.

The history graph stays sound because each half goes under its own parent. The two children from the lower triangle hang under it and the two from the upper triangle hang under that one. A later search reaching either old triangle finds children covering that triangle. Hanging all four under both parents would also work, as the flip code does, but here neither half crosses the old edge, so there is no need for it.

Corners and slivers need care. Inserting (2,2) a second time touches edges 0 and 1 of the lower triangle, so EdgeAt returns -1 and the point is skipped, as it is now. In a very thin triangle a point could be close to one edge as seen from one side while being near a corner of the neighbour. I therefore require the neighbour's own EdgeAt to name the shared edge before anything is divided. If the two disagree, or there is no neighbour, the point is left out as today, which is better than building a flat triangle.

Callers do notice a difference, and it is the one asked for: lists with points on edges yield more triangles, and those points appear as corners. The cutoff command simply loops over the list that Calculate returns, so it should take the extra triangles without change. The signature stays as it is, and Plot is still called only after a point has really gone in.

Cost stays low. The second pass over the children runs only when the strict pass fails, and a node here has a handful of children at most. The small arrays passed to the shared routine are built once per inserted point, which is minor next to the triangles and nodes created anyway.

A test should pin the square with its centre: the four corners followed by (1,1) must give triangles that use (1,1), with total area 4. Repeating (1,1) must change nothing further. A 3 by 3 grid should have all nine points among the corners of the result. An input whose points never meet an edge should be compared with today's output triangle by triangle. It is also worth checking a point on a side of the square, such as (1,0) after the corners, because there the neighbour across the edge probably touches an enclosing vertex.

@@ -2,7 +2,8 @@
  * Builds a Delaunay triangulation by inserting points one by one into a large enclosing triangle.
  * TriangleDAG keeps every triangle ever made as a history graph, so LocateTriangle finds the
  * current triangle holding a point by descending from the root. Calculate splits that triangle
- * into three, and LegalizeEdge flips edges that fail the circle test, recursing outward. NotLegal
+ * into three, or splits it and its neighbour into four when the point lies on their shared edge,
+ * and LegalizeEdge flips edges that fail the circle test, recursing outward. NotLegal
  * handles the three enclosing vertices by their index, which is why the bounding triangle is kept
  * in the static TOPTRI. The result is the set of current leaf triangles, minus any that touch an
  * enclosing vertex.
@@ -41,38 +42,10 @@
             
             foreach (Point2d p in pts) {
                 DTriangle t = dag.LocateTriangle(p);
-                // Only points that Contains accepts are inserted; a point where LocateTriangle
-                // returns null or Contains fails is skipped.
-                if (t != null && t.Contains(p)) {
-                    // Each child keeps one outer edge of t as its edge 0 and has the new point as
-                    // vertex 2, so orientation and edge numbering follow the parent.
-                    DTriangle c1 = new DTriangle(t.pts[0], t.pts[1], p);
-                    DTriangle c2 = new DTriangle(t.pts[1], t.pts[2], p);
-                    DTriangle c3 = new DTriangle(t.pts[2], t.pts[0], p);
-
-                    // The children share edges pairwise. Each then takes over t's neighbour across
-                    // its outer edge, and Link points that neighbour back at the child instead of
-                    // t.
-                    c1.Link(c2);
-                    c1.Link(c3);
-                    c2.Link(c3);
-
-                    c1.Link(t.Adjacent[0]);
-                    c2.Link(t.Adjacent[1]);
-                    c3.Link(t.Adjacent[2]);
-
-                    // t stays in the DAG as an inner node, so a later search reaching t descends
-                    // into the child that contains the point.
-                    t.Node.AddChild(c1);
-                    t.Node.AddChild(c2);
-                    t.Node.AddChild(c3);
-
-                    // Each child's edge 0 is the outer edge taken from the split triangle.
-                    LegalizeEdge(c1, 0);
-                    LegalizeEdge(c2, 0);
-                    LegalizeEdge(c3, 0);
-
-                    Plot(dag);  
+                // Points inside a triangle or on an edge are inserted; a point where
+                // LocateTriangle returns null or that repeats an existing vertex is skipped.
+                if (t != null && InsertPoint(t, p)) {
+                    Plot(dag);
                 }
             }
 
@@ -80,6 +53,54 @@
         }
         private static List<LinkListNode<DALVEREX.DORROTRA.Entity>> ents = new List<LinkListNode<DALVEREX.DORROTRA.Entity>>();
         private static void Plot(TriangleDAG dag) {
+        }
+        /// <summary>
+        /// Inserts p, for which t is the current triangle found. Returns false and changes nothing
+        /// when p is neither inside t nor on exactly one of its edges.
+        /// </summary>
+        private static bool InsertPoint(DTriangle t, Point2d p) {
+            if (t.Contains(p)) {
+                SplitAround(p, new DTriangle[] { t, t, t }, new int[] { 0, 1, 2 });
+                return true;
+            }
+            int edge = t.EdgeAt(p);
+            if (edge < 0)
+                return false;
+            // The neighbour must see p on the shared edge too, and away from its own corners;
+            // otherwise one of the new triangles could be flat.
+            int side = t.GetAdjacentSide(edge);
+            if (side < 0 || t.Adjacent[edge].EdgeAt(p) != side)
+                return false;
+            DTriangle t2 = t.Adjacent[edge];
+            SplitAround(p, new DTriangle[] { t, t, t2, t2 },
+                new int[] { (edge + 1) % 3, (edge + 2) % 3, (side + 1) % 3, (side + 2) % 3 });
+            return true;
+        }
+        /// <summary>
+        /// Replaces the owner triangles by a ring of triangles around p. Outer edge i of the ring
+        /// is edge edges[i] of owners[i], and each outer edge ends where the next one starts.
+        /// </summary>
+        private static void SplitAround(Point2d p, DTriangle[] owners, int[] edges) {
+            int count = owners.Length;
+            DTriangle[] ring = new DTriangle[count];
+            // Each child keeps its outer edge as edge 0 and has the new point as vertex 2, so
+            // orientation follows the owner.
+            for (int i = 0; i < count; i++)
+                ring[i] = new DTriangle(owners[i].pts[edges[i]], owners[i].pts[(edges[i] + 1) % 3], p);
+
+            // Neighbours in the ring share an edge. Each child then takes over the owner's
+            // neighbour across its outer edge, and Link points that neighbour back at the child.
+            for (int i = 0; i < count; i++)
+                ring[i].Link(ring[(i + 1) % count]);
+            for (int i = 0; i < count; i++)
+                ring[i].Link(owners[i].Adjacent[edges[i]]);
+
+            // The owners stay in the DAG as inner nodes, so a later search descends through them.
+            for (int i = 0; i < count; i++)
+                owners[i].Node.AddChild(ring[i]);
+
+            for (int i = 0; i < count; i++)
+                LegalizeEdge(ring[i], 0);
         }
         /// <summary>
         /// Works on edge `edge` of t1. Nothing happens when there is no neighbour there or when
@@ -141,6 +162,10 @@
     /// </summary>
     public class DTriangle {  
         public DAGNode Node;
+        /// <summary>
+        /// Used by every test of a point against an edge; closer than this counts as on the edge.
+        /// </summary>
+        private const double TOLERANCE = 0.000001;
         public DTriangle[] Adjacent = new DTriangle[3];
         public Point2d[] pts = new Point2d[3];
         public DTriangle(Point2d p1, Point2d p2, Point2d p3) {
@@ -217,17 +242,39 @@
             return false;
         }
         /// <summary>
-        /// Requires the point to be on the right of all three directed edges, each checked with a
-        /// 1e-6 tolerance.
+        /// Requires the point to be on the right of all three directed edges, each checked with
+        /// TOLERANCE, so a point on an edge is not contained.
         /// </summary>
         internal bool Contains(Point2d pt) {
-            if (pt.Side(pts[0], pts[1], 0.000001) != DALVEREX.Genamo.Side.Right)
-                return false;
-            if (pt.Side(pts[1], pts[2], 0.000001) != DALVEREX.Genamo.Side.Right)
-                return false;
-            if (pt.Side(pts[2], pts[0], 0.000001) != DALVEREX.Genamo.Side.Right)
-                return false;
-            return true;
+            return IsRightOf(pt, 0) && IsRightOf(pt, 1) && IsRightOf(pt, 2);
+        }
+        /// <summary>
+        /// Like Contains, but also accepts points on the edges and corners.
+        /// </summary>
+        internal bool ContainsOrTouches(Point2d pt) {
+            return !IsLeftOf(pt, 0) && !IsLeftOf(pt, 1) && !IsLeftOf(pt, 2);
+        }
+        /// <summary>
+        /// Returns the index of the one edge the point lies on, or -1 when it is inside, outside
+        /// or at a corner, where it would lie on two edges.
+        /// </summary>
+        internal int EdgeAt(Point2d pt) {
+            int found = -1;
+            for (int i = 0; i < 3; i++) {
+                if (IsRightOf(pt, i))
+                    continue;
+                if (found >= 0 || IsLeftOf(pt, i))
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+        private bool IsRightOf(Point2d pt, int edge) {
+            return pt.Side(pts[edge], pts[(edge + 1) % 3], TOLERANCE) == DALVEREX.Genamo.Side.Right;
+        }
+        // Left of an edge is right of the same edge run backwards.
+        private bool IsLeftOf(Point2d pt, int edge) {
+            return pt.Side(pts[(edge + 1) % 3], pts[edge], TOLERANCE) == DALVEREX.Genamo.Side.Right;
         }
         /// <summary>
         /// Circle test for edge `edge`, which must have a neighbour. p3InCircle is true when the
@@ -393,8 +440,9 @@
             return Locate(root, pt);
         }
         /// <summary>
-        /// Descends into the first child whose Contains accepts the point, and returns null when no
-        /// child does.
+        /// Descends into the first child whose Contains accepts the point, or failing that into the
+        /// first child the point touches, and returns null when there is neither. The triangle
+        /// found may therefore have the point on an edge or corner.
         /// </summary>
         private DTriangle Locate(DAGNode n, Point2d pt) {
             if(n.Children.Count <= 0) {
@@ -402,6 +450,12 @@
             }
             foreach (var c in n.Children) {
                 if (c.t.Contains(pt)) {
+                    return Locate(c, pt);
+                }
+            }
+            // The point is on a line between children; either side leads to a triangle on that edge.
+            foreach (var c in n.Children) {
+                if (c.t.ContainsOrTouches(pt)) {
                     return Locate(c, pt);
                 }
             }
